The message dialog reports only true or false, so callers cannot tell which button the user pressed. With Yes, No and Cancel shown, No, Cancel and the close button all come back as false. Yes, Ok and Apply all come back as true. Every button also closes the dialog at once, so a caller cannot react to a button first, for example to let Apply take effect and keep the dialog open. The dialog should report the chosen button, or none when it was closed without one. Callers should also get a chance to keep it open. What ShowDialog returns today must not change.

The constructor shows or collapses five buttons, one for each flag that is set in buttonflags. After that, all the information about the user's choice ends up in a single nullable bool. OnYesButtonClick, OnOkButtonClick and OnApplyButtonClick each set DialogResult to true. OnNoButtonClick, OnCancelButtonClick and OnCloseButtonClick each set it to false. Nothing else is recorded, so whatever the caller receives from ShowDialog is all it can ever learn.

This works for an Ok-only error box, which is how most of the program uses the dialog. It breaks down once the flags combine. Take ButtonYes | ButtonNo | ButtonCancel. The usual meanings are "do it", "don't do it" and "abort the whole operation", but No and Cancel both come back as false. Take ButtonOk | ButtonApply. Both come back as true. The flags enum allows any combination, and the header comment says so, but the result type cannot carry what those combinations mean.

Apply has a second problem. A dialog button named Apply usually means "take effect, but stay open". Here it closes the dialog just like Ok, because every handler sets DialogResult directly. The caller gets no hook between the click and the close.

I want the true/false contract to stay exactly as it is. The program creates the dialog from a window owner and from a native handle, and the wrapper methods in EMApplicationAssembly probably hand the result of ShowDialog straight back to their own callers. Changing what ShowDialog returns would quietly change every one of those callers. So the new information has to come alongside DialogResult, not in place of it.

The simplest fit is a public read-only property, ChosenButton, typed as a nullable EMApplicationAssembly.EMMessageDialogButtons. The dialog already speaks in terms of that enum through its constructor, so answering in the same type lets a caller compare against the same constants it passed in. It has to be nullable. I don't want to rely on the flags enum having a "no button" member, and "closed without a button" is a real outcome: the close button, the system menu and Alt+F4 all end the dialog without naming a choice. The setter stays private so only the dialog decides.

I also considered inventing a new result enum, or reusing the platform's MessageBoxResult. Both would make callers map between two vocabularies for no gain. The dialog's own button flags already name exactly the five buttons it can show.

To keep the five handlers from repeating the same logic, they all call one private method, Choose, which takes the button and the bool that handler sets today. Choose first raises a new ButtonChoosing event. Its argument type derives from System.ComponentModel.CancelEventArgs and adds the pressed button, so a subscriber can set Cancel and keep the dialog open. If nobody cancels, Choose records ChosenButton and only then sets DialogResult. The order matters. Setting DialogResult on a modal window closes it synchronously, so Closing and Closed handlers already run inside that assignment. Recording the button first means they can see it. CancelEventArgs needs a using for System.ComponentModel, which is the only new import.

I deliberately leave OnCloseButtonClick outside this mechanism. It still sets DialogResult to false and does not raise ButtonChoosing. Letting a subscriber veto the close button could trap a user in a dialog with no way out. The close button also names no choice, so ChosenButton stays null for it. I only extend that handler's comment to say so.

For the common case of "show it and tell me what was pressed", I add a small method, ShowDialogForButton. It calls ShowDialog and returns ChosenButton. It introduces no new state and only saves callers two lines. Like ShowDialog, it can only be called once per instance, because a WPF window cannot be shown modally twice.

Here is Ok | Cancel with the user pressing Cancel. Today ShowDialog returns false and that is all. After the change, ShowDialog still returns false, and ChosenButton is ButtonCancel. Pressing the title bar's close button instead still gives false, but ChosenButton is null, so the caller can finally tell the two apart.

Here is Ok | Apply, where the caller subscribes to ButtonChoosing and sets Cancel when the button is ButtonApply. Today Apply closes the dialog with true. After the change, pressing Apply raises the event and the caller applies its settings. Choose then returns early: ChosenButton stays null, DialogResult stays unset, and the dialog remains open. A later press of Ok goes through with true and ButtonOk.

There are a few edge cases to keep straight. Collapsed buttons cannot be clicked, so ChosenButton can only ever be one of the flags that were shown, and I add no extra check for that. If someone opens the dialog with Show instead of ShowDialog, setting DialogResult throws InvalidOperationException exactly as the existing comment warns. Choose records the button just before that throw, so in that misuse ChosenButton is set even though the exception escapes. That is harmless and consistent with the order I want for modal use. While the dialog is open, and after a vetoed press, ChosenButton is null.

The top-of-file comment currently says every button handler only sets DialogResult, which stops being true. I rewrite it to describe the recorded button, the event and the fact that ShowDialog keeps its results. Each new member also gets a doc comment saying when it is null or raised. Each Yes/No/Ok/Cancel/Apply handler becomes a one-line call to Choose with its own flag and its existing bool.

A test should pin down four things. For each of the five buttons, ShowDialog (or DialogResult) keeps its current true/false value, and ChosenButton equals that button's flag. The close button leaves ChosenButton null without raising ButtonChoosing. A ButtonChoosing handler that sets Cancel leaves the window open with DialogResult still null. A Closed handler reads the chosen button already set. Every existing construction in the program compiles and behaves as before, since the constructors are untouched and nothing has to subscribe to the event.

@@ -1,10 +1,14 @@
 /*
  * Builds a message dialog from a text, a set of button flags and an image kind: only the flagged
  * buttons are shown, and the image kind picks the icon and localized title. The owner is either a
- * WPF window or a native window handle. Every button handler only sets DialogResult, so ShowDialog
- * returns true for Yes, Ok and Apply and false for No, Cancel and the close button.
+ * WPF window or a native window handle. Every button handler records which button was pressed and
+ * sets DialogResult, so ShowDialog still returns true for Yes, Ok and Apply and false for No, Cancel
+ * and the close button, while ChosenButton (or ShowDialogForButton) tells the five buttons apart.
+ * Subscribers to ButtonChoosing may keep the dialog open after one of the five buttons is pressed;
+ * the close button always closes it and leaves ChosenButton null.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -28,6 +32,33 @@
 		/// window.
 		/// </summary>
 		private WindowInteropHelper _ownerHelper;
+
+		/// <summary>
+		/// The button the user closed the dialog with. Stays null while the dialog is open, after a
+		/// press that a ButtonChoosing subscriber cancelled, and after the dialog was closed with the
+		/// close button, the system menu or Alt+F4.
+		/// </summary>
+		public EMApplicationAssembly.EMMessageDialogButtons? ChosenButton { get; private set; }
+
+		/// <summary>
+		/// Raised when Yes, No, Ok, Cancel or Apply is pressed, before ChosenButton and
+		/// DialogResult are set. Setting Cancel on the arguments keeps the dialog open, for example
+		/// so Apply can take effect without closing. The close button does not raise it.
+		/// </summary>
+		public event EventHandler<ButtonChoosingEventArgs> ButtonChoosing;
+
+		/// <summary>
+		/// Arguments of ButtonChoosing: the pressed button, and Cancel to keep the dialog open.
+		/// </summary>
+		public class ButtonChoosingEventArgs : CancelEventArgs
+		{
+			public ButtonChoosingEventArgs(EMApplicationAssembly.EMMessageDialogButtons button)
+			{
+				Button = button;
+			}
+
+			public EMApplicationAssembly.EMMessageDialogButtons Button { get; private set; }
+		}
 
 		/// <summary>
 		/// Runs the Window constructor with a null owner first, so all content setup is done before
@@ -156,33 +187,65 @@
 		private void OnCloseButtonClick(object sender, RoutedEventArgs e)
 		{
 			// Setting DialogResult closes a window opened with ShowDialog; on a window opened with
-			// Show it throws InvalidOperationException.
+			// Show it throws InvalidOperationException. The close button names no choice, so it
+			// does not raise ButtonChoosing and ChosenButton stays null.
 			this.DialogResult = false;
 		}
 
 		private void OnYesButtonClick(object sender, RoutedEventArgs e)
 		{
-			this.DialogResult = true;
+			Choose(EMApplicationAssembly.EMMessageDialogButtons.ButtonYes, true);
 		}
 
 		private void OnOkButtonClick(object sender, RoutedEventArgs e)
 		{
-			this.DialogResult = true;
+			Choose(EMApplicationAssembly.EMMessageDialogButtons.ButtonOk, true);
 		}
 
 		private void OnApplyButtonClick(object sender, RoutedEventArgs e)
 		{
-			this.DialogResult = true;
+			Choose(EMApplicationAssembly.EMMessageDialogButtons.ButtonApply, true);
 		}
 
 		private void OnNoButtonClick(object sender, RoutedEventArgs e)
 		{
-			this.DialogResult = false;
+			Choose(EMApplicationAssembly.EMMessageDialogButtons.ButtonNo, false);
 		}
 
 		private void OnCancelButtonClick(object sender, RoutedEventArgs e)
 		{
-			this.DialogResult = false;
+			Choose(EMApplicationAssembly.EMMessageDialogButtons.ButtonCancel, false);
+		}
+
+		/// <summary>
+		/// Lets ButtonChoosing subscribers keep the dialog open; otherwise records the button
+		/// before setting DialogResult, so Closing and Closed handlers already see it.
+		/// </summary>
+		private void Choose(EMApplicationAssembly.EMMessageDialogButtons button, bool result)
+		{
+			EventHandler<ButtonChoosingEventArgs> handler = ButtonChoosing;
+			if (handler != null)
+			{
+				ButtonChoosingEventArgs args = new ButtonChoosingEventArgs(button);
+				handler(this, args);
+				if (args.Cancel)
+				{
+					return;
+				}
+			}
+
+			ChosenButton = button;
+			this.DialogResult = result;
+		}
+
+		/// <summary>
+		/// Shows the dialog modally and returns the button it was closed with, or null when it was
+		/// closed with the close button, the system menu or Alt+F4.
+		/// </summary>
+		public EMApplicationAssembly.EMMessageDialogButtons? ShowDialogForButton()
+		{
+			ShowDialog();
+			return ChosenButton;
 		}
     }
 }
